ReadReg and WriteReg each carry their own copy of the loop that turns a backslash path into a subkey below SOFTWARE plus a value name. The two copies already differ in comments and layout. A future fix to one could silently make WriteReg store values where ReadReg never looks. Path normalisation should live in one place, and every path should resolve exactly as it does today.

Both public entry points start by splitting the key with Regex.Split on a backslash. They walk every segment except the last and drop empty segments and the prefixes Software, HKEY_LOCAL_MACHINE, HKLM and Wow6432Node, all compared without case. They join what is left with backslashes and take the last segment as the value name. The two blocks do the same thing, but only the ReadReg copy carries the worked example and the explanation of the separator rule. The whole class depends on the two methods agreeing. Callers write Cancel, Progress, SysID and similar values under MellaDor\CPSS\ActiveCheck with WriteReg and read them back with ReadReg, and the detect and update threads poll Cancel that way. A drift between the copies would break that round trip without any error, because both methods swallow every failure.

I will move the split into one private static helper that takes the key and returns the subkey and the name through out parameters. Both methods then declare the two locals and call it. I prefer this to returning a small tuple or a string array. Out parameters keep the locals named subkey and name exactly as the managed and 32-bit view code below already uses them. They also work on any framework the file targets, and they need no new type. The helper lives directly above ReadReg(string key). The explanatory comments from ReadReg move into it, so the example and the note about a path with no backslash stay next to the code they describe.

I considered also folding the two segment-by-segment RegOpenKeyEx walks into a shared helper, since they duplicate too. They differ in the writable flag and in how the result is used, though. Keeping this change to the parsing keeps it small and checkable. The walks can follow separately.

Behaviour must not move at all. The helper keeps the quirks: the separator is still skipped only when i is dirs.Length - 2, so a filtered segment just before the name can still leave a trailing backslash. A key without any backslash still gives an empty subkey and uses the whole string as the name. Neither method calls the helper for a null or empty key, because the IsNullOrEmpty guards stay in front of it. No exception path changes either, since the helper throws nothing that the old inline code did not.

Take ReadReg("MellaDor\\CPSS\\ActiveCheck", "Cancel"). The key becomes MellaDor\CPSS\ActiveCheck\Cancel, which yields subkey MellaDor\CPSS\ActiveCheck and name Cancel, both before and after. HKLM\Software\Wow6432Node\MellaDor\CPSS\PATH yields subkey MellaDor\CPSS and name PATH, as the existing comment describes. A test should feed these paths, plus one with no backslash and one with mixed-case prefixes, through both ReadReg and WriteReg and check that each pair resolves to the same subkey and name.

@@ -58,35 +58,46 @@
             return ReadReg(subKey + "\\" + keyName);
         }
 
+        /// <summary>
+        /// Splits a backslash-separated path into the subkey below SOFTWARE and the value name in
+        /// its last segment; ReadReg and WriteReg both normalise paths through here.
+        /// </summary>
+        private static void SplitKeyPath(string key, out string subkey, out string name)
+        {
+            // Example: HKLM\Software\MellaDor\CPSS\PATH splits into five segments; the loop
+            // drops HKLM and Software, builds the subkey MellaDor\CPSS and leaves PATH as the
+            // value name.
+            string[] dirs = Regex.Split(key, @"\\");
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < dirs.Length - 1; i++)
+            {
+                if (!string.IsNullOrEmpty(dirs[i]) && String.Compare("Software", dirs[i], true) != 0 &&
+                    String.Compare("HKEY_LOCAL_MACHINE", dirs[i], true) != 0 && String.Compare("HKLM", dirs[i], true) != 0
+                    && String.Compare("Wow6432Node", dirs[i], true) != 0)
+                {
+                    sb.Append(dirs[i]);
+                    // The separator is skipped only after the segment just before the value
+                    // name: for MellaDor, CPSS, PATH it appends MellaDor\ and then CPSS.
+                    if (i < dirs.Length - 2)
+                    {
+                        sb.Append('\\');
+                    }
+                }
+            }
+            subkey = sb.ToString();
+            // A path with no backslash leaves the subkey empty and uses the whole path as the
+            // value name.
+            name = dirs[dirs.Length - 1];
+        }
+
         public static string ReadReg(string key)
         {
             string str = string.Empty;
             if (!string.IsNullOrEmpty(key))
             {
-                // Example: HKLM\Software\MellaDor\CPSS\PATH splits into five segments; the loop
-                // drops HKLM and Software, builds the subkey MellaDor\CPSS and leaves PATH as the
-                // value name.
-                string[] dirs = Regex.Split(key, @"\\");
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < dirs.Length - 1; i++)
-                {
-                    if (!string.IsNullOrEmpty(dirs[i]) && String.Compare("Software", dirs[i], true) != 0 &&
-                       String.Compare("HKEY_LOCAL_MACHINE", dirs[i], true) != 0 && String.Compare("HKLM", dirs[i], true) != 0
-                       && String.Compare("Wow6432Node", dirs[i], true) != 0)
-                    {
-                        sb.Append(dirs[i]);
-                        // The separator is skipped only after the segment just before the value
-                        // name: for MellaDor, CPSS, PATH it appends MellaDor\ and then CPSS.
-                        if (i < dirs.Length - 2)
-                        {
-                            sb.Append('\\');
-                        }
-                    }
-                }
-                string subkey = sb.ToString();
-                // A path with no backslash leaves the subkey empty and uses the whole path as the
-                // value name.
-                string name = dirs[dirs.Length - 1];
+                string subkey;
+                string name;
+                SplitKeyPath(key, out subkey, out name);
                 RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine;
                 try
                 {
@@ -146,23 +157,9 @@
             bool bsucceed = false;
             if (!string.IsNullOrEmpty(key))
             {
-                string[] dirs = Regex.Split(key, @"\\");
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < dirs.Length - 1; i++)
-                {
-                    if (!string.IsNullOrEmpty(dirs[i]) && String.Compare("Software", dirs[i], true) != 0 &&
-                        String.Compare("HKEY_LOCAL_MACHINE", dirs[i], true) != 0 && String.Compare("HKLM", dirs[i], true) != 0
-                        && String.Compare("Wow6432Node", dirs[i], true) != 0)
-                    {
-                        sb.Append(dirs[i]);
-                        if (i < dirs.Length - 2)
-                        {
-                            sb.Append('\\');
-                        }
-                    }
-                }
-                string subkey = sb.ToString();
-                string name = dirs[dirs.Length - 1];
+                string subkey;
+                string name;
+                SplitKeyPath(key, out subkey, out name);
                 RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine;
                 try
                 {
